Hanging indents (lists, bibliographies) have no direct support in the text formatting options. Callers must add the hang to the first-line indent themselves and redo the sum when that indent changes. Let them give the hang as a distance and read it back, leaving the existing indent properties unchanged.

FirstLineIndent and SubsequentLinesIndent are two independent floats, and each setter stores its value and calls SetModified(true). Nothing relates them, although a hanging indent is exactly a relation: how much further in the later lines start than the first. For a first line at 10 with a hang of 18, a caller has to work out 28 and assign it to SubsequentLinesIndent. If FirstLineIndent then moves to 20, SubsequentLinesIndent stays at 28 and the hang silently shrinks to 8.

I want one call that takes the first-line indent and the hang, plus a read-only property that reports the current hang. A writable HangingIndent property looks simpler, but its setter would depend on the FirstLineIndent held at that moment, so the result in an object initializer would depend on the order of assignments. Taking both numbers in SetHangingIndent removes that trap. I also don't want a separate stored hang, because it could disagree with the two indents. TextParagraph already reads both existing properties, so layout should pick up the result without a change there. This assumes that both indents are measured from the same edge, which their use in TextParagraph should confirm.

With the new method, SetHangingIndent(10, 18) leaves FirstLineIndent at 10 and SubsequentLinesIndent at 28, and HangingIndent reads 18. Calling SetHangingIndent(20, 18) afterwards gives 20 and 38. The method marks the options modified, as the indent setters do. Changing FirstLineIndent alone still leaves SubsequentLinesIndent as it was, so existing callers see no difference, and HangingIndent simply reports the new distance.

A negative hang is legitimate: with a first line at 12 and later lines at 0, HangingIndent is -12, which is an ordinary first-line indent. The indent setters check no range, so I add no check either. Tests should pin down the 10 and 18 case, the negative case, and that IsModified() returns true after the call when the flag was cleared before it. Fractional values need a small tolerance, since the hang is recovered by float subtraction.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Sets both indents at once so that the lines after the first one hang.
+        /// </summary>
+        /// <param name="firstLineIndent">The indent of the first line.</param>
+        /// <param name="hangingIndent">How much further in than the first line the subsequent
+        /// lines start. A negative value makes them start before the first line.</param>
+        public void SetHangingIndent(float firstLineIndent, float hangingIndent)
+        {
+            _firstLineIndent = firstLineIndent;
+            _subsequentLinesIndent = firstLineIndent + hangingIndent;
+            SetModified(true);
+        }
+
+        /// <summary>
         /// Copies the current instance.
         /// </summary>
         internal TextFormattingOptions Clone()
@@ -102,5 +115,10 @@
             set { _subsequentLinesIndent = value; SetModified(true); } }
         public float FirstLineIndent { get { return _firstLineIndent; }
             set { _firstLineIndent = value; SetModified(true); } }
+        /// <summary>
+        /// Gets how much further in than the first line the subsequent lines start. The value is
+        /// derived from the two indents; use <see cref="SetHangingIndent"/> to change it.
+        /// </summary>
+        public float HangingIndent { get { return _subsequentLinesIndent - _firstLineIndent; } }
     }
 }
